When the printer answers either firmware OID with a value too short to hold a version, reading the firmware version fails with a bare index error. That error does not say which part, OID or printer was involved, which makes failures across a fleet hard to trace. The failure should name all three.

GetFirmwareVersion reads two HP OIDs. It decodes each response with HexToString and calls Remove(0, 2) on the result to drop a two-character prefix. If the decoded string is empty or one character long, Remove throws an ArgumentOutOfRangeException. A null, which HexToString might probably return for an odd response, would throw a NullReferenceException instead. The method catches nothing, so the caller gets a generic index message. That message says nothing about whether the main or component firmware was at fault, which OID was read, or which device answered. On a monitor polling many printers, that is the information needed to act on the failure.

I do not want to swallow the failure and return a partial string. The existing comment states plainly that failures reach the caller, and an empty or half-formed "¬" string could get stored as a real firmware version. Instead I keep the method throwing but make the error meaningful. A small private helper, ReadFirmwarePart, reads the OID, decodes it, and checks for null or a length under 2. In that case it throws an InvalidOperationException naming the part, the OID and printerDevice.IpAddressResolved, and it also quotes the decoded text. Otherwise it returns decoded.Remove(0, 2) as before. Both reads go through it, so the main and component values are checked the same way. The helper sits after LoadCountersList, apart from the firmware method. The doc comment on GetFirmwareVersion has to change, because Remove can no longer be the source of an exception there.

Examples: a decoded main value of "ab02.1" still gives "02.1", and the joined result is unchanged. A decoded main value of "x" now throws an InvalidOperationException. Its message names the main part and .1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.6.0 and includes 'x', where before it was an out-of-range error with no context. The exception type a caller sees changes for this case and for a null decoded value only. Errors thrown by SnmpHelper.GetResponse itself still pass through untouched.

A test should pin down that a normal value keeps its trimmed form and that both a one-character and an empty decoded value raise the new exception with the OID in the message.

@@ -65,12 +65,13 @@
         /// <summary>
         /// Each SNMP value is decoded with the inherited HexToString and loses its first two
         /// characters, and the two parts are joined with a ¬ separator. Exceptions from the reads
-        /// or from Remove are not caught here, so they reach the caller.
+        /// are not caught here, and a decoded value too short to trim raises an
+        /// InvalidOperationException naming the part, OID and device; both reach the caller.
         /// </summary>
         public override string GetFirmwareVersion()
         {
-            string firmwareMain = HexToString(SnmpHelper.GetResponse(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.6.0", printerDevice).ToString()).Remove(0, 2);
-            string firmwareComponent = HexToString(SnmpHelper.GetResponse(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.5.0", printerDevice).ToString()).Remove(0, 2);
+            string firmwareMain = ReadFirmwarePart(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.6.0", "main");
+            string firmwareComponent = ReadFirmwarePart(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.5.0", "component");
             return firmwareMain + "¬" + firmwareComponent;
         }
 
@@ -198,5 +199,20 @@
 
 
         }
+
+        /// <summary>
+        /// Reads one firmware OID, decodes it and drops its first two characters. A decoded value
+        /// too short for that is reported with the part, OID and device address.
+        /// </summary>
+        private string ReadFirmwarePart(string oid, string partName)
+        {
+            string decoded = HexToString(SnmpHelper.GetResponse(oid, printerDevice).ToString());
+            if (decoded == null || decoded.Length < 2)
+            {
+                throw new InvalidOperationException(
+                    $"Firmware {partName} read from {oid} on {printerDevice.IpAddressResolved} is too short to hold a version: '{decoded}'.");
+            }
+            return decoded.Remove(0, 2);
+        }
     }
 }
